The x/y/z series regrouping recognises a regular grid only when coordinates match bit for bit. Coordinates that a program computes often differ in the last digits, so 0.3 in one row and 0.30000000000000004 in the next count as two columns, and an evenly sampled surface is left as scattered points. Points that form a grid apart from floating-point rounding noise should be regrouped like any other grid, with one of the supplied values standing for each row or column. Series recognised today must give exactly the same arrays, and truly scattered data must stay scattered.

The regrouping in SortGroupedData decides whether points form a grid by counting distinct x values and distinct y values in two Dictionary<double, int> objects. The keys are the raw doubles, so two coordinates belong to the same column only if they are equal as numbers. That suits typed-in data. It does not suit coordinates that come out of arithmetic, where adding 0.1 to 0.2 gives 0.30000000000000004 and a literal gives 0.3.

A small input shows the effect. Take x as 0.3, 0.6, 0.30000000000000004, 0.6, y as 1, 1, 2, 2 and z as 5, 6, 7, 8. There are four usable points, so maxXValues is 2. The first two points fill the dictionary with 0.3 and 0.6, the third brings a new key while Count is already 2, and the method returns. The caller keeps four x values and four y values, although anyone plotting this means a 2 by 2 grid.

The y side has the same weakness. Its loop stops once the number of distinct values would pass repeatThreshold, and the later check needs each y value to occur exactly xCount times. One noisy y coordinate is enough to break either test. Whatever I do has to treat both axes alike, otherwise transposing the data would change whether the grid is found.

SurfaceChart passes its own xData, yData, zData and wData fields by reference, so the outcome of this method decides which arrays the chart holds afterwards. I expect that a recognised grid is drawn from the supplied cells while scattered points go through some interpolation, but that part still has to be checked. Either way, a rounding error in the last digit should not choose between the two.

The first constraint I set is that nothing recognised today may change. A user can have a real grid whose columns lie extremely close together relative to their magnitude, and a tolerance applied from the outset could merge those columns. So I run the exact test first, on the coordinates as given, and only if it fails do I try again with noise removed. A grid that passes the exact test takes the same route and yields the same sorted axes and the same cells as now.

For the second attempt I prefer to clean the coordinates rather than to loosen the comparison. A dictionary with an approximate comparer is unsound, because approximate equality is not transitive and cannot agree with a hash code. If near-equal values are replaced by one common value in separate arrays, the strict grid test can run on those arrays unchanged. This means the grid test becomes a method of its own, BuildRegularGrid, which takes the coordinates to compare as xKeys and yKeys and reports success as a bool. Every early return inside it becomes a return of false.

SnapCoords does the cleaning. It sorts a copy of the first p coordinates together with their original positions, then walks the sorted values and gathers those that lie within a tolerance of the group's first value. Measuring from the first value, and not from the previous neighbour, matters: a dense cloud of scattered values could otherwise chain together step by step into one very wide group. With a fixed start, no group can be wider than the tolerance.

The tolerance is 1E-12 of the largest absolute coordinate on the axis. Scaling by the axis and not by each pair is deliberate, because rounding noise around zero is tiny in absolute terms but huge relative to the value itself. Take x as -1, 2E-17, 1 in the first row and -1, 0, 1 in the second. At present the limit is 3 distinct values for six points, and the 0 is the fourth, so the method gives up. The axis scale is 1, the tolerance is 1E-12, and 0 and 2E-17 fall together, which leaves the columns -1, 0 and 1.

The factor itself is a compromise. Double precision carries a relative error of roughly 1E-16 per operation, so 1E-12 leaves room for a long chain of additions. On a date axis in seconds, with values around 6E10, it amounts to about 0.06 seconds, which still keeps points one second apart in separate columns. A factor such as 1E-9 would merge a whole minute there, which I consider too lax.

Each group needs one value to represent it, and I take the middle entry of the sorted group. That is always a number the caller supplied, never an average that appears nowhere in the data, and when most entries agree the majority value wins whichever side the noise is on. For two entries it is the lower one. In the first example the x axis becomes 0.3 and 0.6, y becomes 1 and 2, and z stays 5, 6, 7, 8, because the cells are already in row order.

Unusual coordinates need some care. An infinite coordinate would make the tolerance infinite and pull every finite value into one group, so the cleaning step leaves such an axis as it is. NaN needs no special case: it makes the tolerance NaN, every comparison with it is false, and nothing is merged. If an axis is all zeros the tolerance is zero and nothing changes either. When neither axis changes, the second attempt is skipped, since it could only repeat the first answer.

Merging can also put two points into one cell. The existing protection covers that: newC starts out filled with 1.7E308, a repeated pair leaves some other cell empty, and the final loop over newC finds it and rejects the grid. The by-reference arrays are assigned only after that loop, and the cleaned coordinates live in arrays of their own, so a failed second attempt leaves the caller's series just as the failed first attempt does. The additional cost falls on series that fail the exact test, mainly two sorts.

Since both axes now pass through the same test up to twice, I also fold the twin counting loops into CountDistinct, the twin frequency checks into AllCountsEqual and the twin key-sorting passes into IndexAxisValues. The limits stay as they are: at most p / 2 distinct x values, at most repeatThreshold distinct y values, and counting stops at the first value beyond the limit. CountDistinct signals that case with null, which the grid test turns into false.

Tests should pin down both sides. An exact grid in shuffled order has to give the same sorted axes and row-major z as today, including one whose columns are closer together than the tolerance. The two examples above should become grids, as should their transposed versions, and a v series should be regrouped alongside z. A scattered set, a set whose noisy duplicates collide in one cell, and a set with an infinite coordinate that is no exact grid should all keep their point-by-point arrays.

@@ -662,6 +662,8 @@
         //
         // Rearranges the series into a regular grid if the points form one, so that the x and y
         // arrays hold the sorted distinct values and the z (and v) arrays hold the grid values.
+        // Coordinates that differ only by floating-point rounding noise count as the same value
+        // if the points form no grid when compared exactly.
         //
         internal static void SortGroupedData(ref double[] x, ref double[] y, ref double[] z)
         {
@@ -712,24 +714,40 @@
                 return;
 
             //
+            // Use the coordinates exactly as given if they form a grid.
+            //
+            if (ChartHelpers.BuildRegularGrid(xData, yData, p, ref xData, ref yData, ref zData, ref vData))
+                return;
+
+            //
+            // Otherwise, try again with the rounding noise removed from the coordinates.
+            //
+            double[] snappedX = ChartHelpers.SnapCoords(xData, p);
+            double[] snappedY = ChartHelpers.SnapCoords(yData, p);
+            // SnapCoords returns the array it was given if there is nothing to merge. If that is so
+            // for both axes, a second attempt would only repeat the first one.
+            if ((snappedX != xData) || (snappedY != yData))
+                ChartHelpers.BuildRegularGrid(snappedX, snappedY, p, ref xData, ref yData, ref zData, ref vData);
+        }
+
+        //
+        // Tests if the first p points form a regular grid, comparing the coordinates in xKeys and
+        // yKeys exactly. If they do, the series are replaced with the grid series and true is
+        // returned. Otherwise, the series are left untouched and false is returned.
+        //
+        private static bool BuildRegularGrid(double[] xKeys, double[] yKeys, int p,
+            ref double[] xData, ref double[] yData, ref double[] zData, ref double[] vData)
+        {
+            bool hasV = ChartMath.a((Array)vData) > 0;
+
+            //
             // Count the number of distinct x values. If too many, return now.
             //
-            Dictionary<double, int> xValues = new Dictionary<double, int>();
             // Allowing at most p/2 distinct x values means every column has at least two rows.
             // Counting stops as soon as that limit would be passed.
-            int maxXValues = p / 2;
-            for (int q = 0; q < p; ++q)
-            {
-                double x = xData[q];
-                if (xValues.ContainsKey(x))
-                    xValues[x]++;
-                else
-                {
-                    if (xValues.Count >= maxXValues)
-                        return;
-                    xValues[x] = 1;
-                }
-            }
+            Dictionary<double, int> xValues = ChartHelpers.CountDistinct(xKeys, p, p / 2);
+            if (xValues == null)
+                return false;
 
             //
             // Compute the number of distinct x values and the number of records in each x value.
@@ -738,60 +756,35 @@
             // Every x value must occur equally often, p/xCount times, and that count becomes the
             // number of rows the grid must have.
             if ((xCount < 2) || ((p % xCount) != 0))
-                return;
+                return false;
             int repeatThreshold = p / xCount;
-            foreach (int testVal in xValues.Values)
-                if (testVal != repeatThreshold)
-                    return;
+            if (!ChartHelpers.AllCountsEqual(xValues, repeatThreshold))
+                return false;
 
             //
             // Count the number of distinct y values. If too many, return now.
             //
-            Dictionary<double, int> yValues = new Dictionary<double, int>();
-            for (int r = 0; r < p; ++r)
-            {
-                double obj2 = yData[r];
-                if (yValues.ContainsKey(obj2))
-                    yValues[obj2]++;
-                else
-                {
-                    // There may be no more distinct y values than rows, and each must then appear
-                    // exactly xCount times.
-                    if (yValues.Count >= repeatThreshold) return;
-                    yValues[obj2] = 1;
-                }
-            }
+            // There may be no more distinct y values than rows, and each must then appear exactly
+            // xCount times.
+            Dictionary<double, int> yValues = ChartHelpers.CountDistinct(yKeys, p, repeatThreshold);
+            if (yValues == null)
+                return false;
 
             //
             // Check if the series forms a rectangular grid. This is only possible if number of
             // distinct x values multiply by the number of distinct y values equals to the number
             // of points.
             //
-            if (yValues.Count != repeatThreshold)
-                return;
-            foreach (int testVal in yValues.Values)
-                if (testVal != xCount)
-                    return;
+            if ((yValues.Count != repeatThreshold) || !ChartHelpers.AllCountsEqual(yValues, xCount))
+                return false;
 
             //
             // Now we know it forms a regular rectangular grid.
             //
-            double[] newX = new double[xCount];
-            // The dictionary keys are sorted, then each dictionary value is overwritten with its
-            // key's sorted position, which turns the counts into index lookups.
-            int j1 = 0;
-            foreach (double key in xValues.Keys)
-                newX[j1++] = key;
-            Array.Sort(newX);
-            for (int k = 0; k < xCount; ++k)
-                xValues[newX[k]] = k;
-            double[] newY = new double[repeatThreshold];
-            j1 = 0;
-            foreach (double key in yValues.Keys)
-                newY[j1++] = key;
-            Array.Sort(newY);
-            for (int l = 0; l < repeatThreshold; ++l)
-                yValues[newY[l]] = l;
+            // From here on, the dictionaries give the position of a coordinate on its axis instead
+            // of the number of times it occurs.
+            double[] newX = ChartHelpers.IndexAxisValues(xValues);
+            double[] newY = ChartHelpers.IndexAxisValues(yValues);
             // For points (1,10),(2,10),(1,20),(2,20),(1,30),(2,30), newX is [1,2], newY is
             // [10,20,30] and newC has 6 cells.
             double[] newC = new double[p];
@@ -802,10 +795,10 @@
                 //
                 // Compute index within the grid for the point
                 //
-                int x = xValues[xData[zOfs]];
+                int x = xValues[xKeys[zOfs]];
                 // Cells are row-major by y, so index = yIndex * xCount + xIndex. In the example,
                 // (2,20) goes to 1*2+1 = 3.
-                int y = yValues[yData[zOfs]] * xCount + x;
+                int y = yValues[yKeys[zOfs]] * xCount + x;
                 // A repeated (x, y) pair overwrites the same cell and leaves another cell holding
                 // the marker, which makes the following check return.
                 newC[y] = zData[zOfs];
@@ -817,7 +810,7 @@
             //
             for (int m = 0; m < newC.Length; ++m)
                 if (newC[m] == 1.7E308)
-                    return;
+                    return false;
             //
             // Success - overwrite original series with regular grid series.
             //
@@ -828,6 +821,111 @@
             zData = newC;
             if (hasV)
                 vData = newV;
+            return true;
+        }
+
+        //
+        // Counts how often each distinct value occurs in the first count entries. Returns null if
+        // there are more than maxDistinct distinct values.
+        //
+        private static Dictionary<double, int> CountDistinct(double[] values, int count, int maxDistinct)
+        {
+            Dictionary<double, int> occurrences = new Dictionary<double, int>();
+            for (int i = 0; i < count; ++i)
+            {
+                double value = values[i];
+                if (occurrences.ContainsKey(value))
+                    occurrences[value]++;
+                else
+                {
+                    if (occurrences.Count >= maxDistinct)
+                        return null;
+                    occurrences[value] = 1;
+                }
+            }
+            return occurrences;
+        }
+
+        //
+        // Checks if every distinct value occurs exactly the expected number of times
+        //
+        private static bool AllCountsEqual(Dictionary<double, int> occurrences, int expected)
+        {
+            foreach (int testVal in occurrences.Values)
+                if (testVal != expected)
+                    return false;
+            return true;
+        }
+
+        //
+        // Returns the distinct values of an axis in ascending order. Each dictionary value is
+        // overwritten with the sorted position of its key, which turns the counts into index
+        // lookups.
+        //
+        private static double[] IndexAxisValues(Dictionary<double, int> occurrences)
+        {
+            double[] axisValues = new double[occurrences.Count];
+            int j = 0;
+            foreach (double key in occurrences.Keys)
+                axisValues[j++] = key;
+            Array.Sort(axisValues);
+            for (int k = 0; k < axisValues.Length; ++k)
+                occurrences[axisValues[k]] = k;
+            return axisValues;
+        }
+
+        //
+        // Removes rounding noise from the first count coordinates, by replacing values that are
+        // almost equal with one of them. Returns a new array, or coords itself if there is nothing
+        // to merge. The coords array is never modified.
+        //
+        private static double[] SnapCoords(double[] coords, int count)
+        {
+            //
+            // Sort the coordinates, remembering where each one comes from.
+            //
+            double[] sorted = new double[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; ++i)
+            {
+                sorted[i] = coords[i];
+                order[i] = i;
+            }
+            Array.Sort(sorted, order);
+
+            //
+            // The tolerance follows the largest magnitude on the axis, not the values compared, so
+            // that noise around zero such as 2E-17 is recognized too.
+            //
+            double scale = Math.Max(Math.Abs(sorted[0]), Math.Abs(sorted[count - 1]));
+            // An infinite tolerance would merge all finite values into one.
+            if (double.IsInfinity(scale))
+                return coords;
+            double tolerance = scale * 1E-12;
+
+            double[] snapped = new double[count];
+            bool changed = false;
+            int first = 0;
+            while (first < count)
+            {
+                // The distance is measured from the first value of the group, so a dense run of
+                // scattered values cannot chain into a group wider than the tolerance.
+                int next = first + 1;
+                while ((next < count) && (sorted[next] - sorted[first] < tolerance))
+                    ++next;
+
+                // The middle entry is always a value from the series, and it is the majority value
+                // if there is one.
+                double common = sorted[first + (next - 1 - first) / 2];
+                for (int i = first; i < next; ++i)
+                {
+                    snapped[order[i]] = common;
+                    if (sorted[i] != common)
+                        changed = true;
+                }
+                first = next;
+            }
+            return changed ? snapped : coords;
         }
 
         internal static double CoalesceNoData(double x, double y)
